A page's message is refused whenever its post body arrives as more than one element, even if the elements together hold a perfectly good message. The page gets a 400 and the inbox never sees the message, though how a body is divided is probably not something the page controls. Accept a body in any number of byte elements and treat it as one message, including when a non-ASCII character falls across a boundary. Single-element byte bodies must behave as they do today. A body with no elements, or with any element that refers to a file, must end in the existing 400.

Process takes the request's PostData and insists that Count is exactly 1. Anything else is logged with its element count and turned into null, which the handler reports as a 400. Only when there is a single element does it take the bytes of element zero, decode them as UTF-8 and pass the text to the serialiser.

The restriction to one element is about how the body is carried, not about what it says. Two byte elements that hold the halves of one message are as complete as one element holding all of it. The script that posts the message probably has no say in how its body is divided, so a refusal here is hard to act on from the page. The need is to read the body as the sequence it is.

Take the text {"id":7} purely as an example, arriving as {"id" and then :7}. At present Count is 2, the log says "Received 2 items, while expected 1." and null is returned, so nothing is deserialised. With joining, the five bytes and the three bytes become eight, they decode to {"id":7}, and the serialiser decides whether that is a message. The same text in one element yields the same eight bytes either way, so the ordinary case gives the serialiser exactly what it gets now.

The order of work matters. The tempting route is to decode each element and concatenate the strings, but a boundary can fall inside a character. The letter é is the bytes C3 A9 in UTF-8; if C3 ends one element and A9 starts the next, decoding them separately gives two replacement characters, and the message is silently damaged. So I collect raw bytes in a MemoryStream and decode once, after the last element. A stateful decoder would also cope, but the joined array keeps the existing GetString call and the existing debug line with the full text.

File elements need a decision once several elements are allowed. Such an element points at a file and does not carry its content as bytes, so joining whatever GetBytes gives for it would probably leave a hole in the text. Skipping it has the same flaw: the serialiser might accept a message that lacks a part. I refuse the whole body as soon as one element has the File type, with its own log line, and return null so that the outcome is the 400 already in place. This also applies to a lone file element, which today goes on to the serialiser with whatever bytes it reports. Opening the file instead would be a different feature, and nothing in a message handler asks for it.

An element that reports no bytes simply contributes nothing and does not spoil its neighbours. A body made only of such an element still reaches the serialiser as empty text, as it does now. A null PostData or a Count of zero remains a refusal. The old log text would be wrong there, since one item is no longer the expected number, so it now says that at least one is expected.

The joining sits in a small static method beside Process, because it has its own way of failing and Process reads better as check, join, decode, deserialise. It takes any sequence of elements, which needs the generic collections namespace. The description at the top of the file should mention the joining too, as it summarises how the body is read.

Tests should pin down that one byte element gives the same text as before, that two elements are joined in posted order, that é split between its two bytes survives, and that an empty element between two others is harmless. On the refusing side they should cover a missing body, a body with no elements, and a file element placed after a valid byte element, each posting nothing to the inbox and ending in status 400.

@@ -1,10 +1,12 @@
 /*
  * Receives one request message posted by the page and hands it to an IMessageInbox. ProcessRequest
- * reads the post body, decodes it as UTF-8 and deserialises it with a RequestSerialiser. A
+ * reads the post body, joining its elements when there are several, decodes it as UTF-8 and
+ * deserialises it with a RequestSerialiser. A
  * recognised message is posted to the inbox; otherwise the stored status switches to 400 with an
  * explanatory text. GetResponseHeaders runs after ProcessRequest continues, so it reports that
  * outcome, and the body is always empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -113,24 +115,52 @@
         {
             var postData = request.PostData;
 
-            // Exactly one post-data element is accepted. A missing body, or a body split into
-            // several elements, is rejected and logged with its element count.
-            if (postData == null || postData.Count != 1)
+            // A missing body, or a body without any element, is rejected.
+            if (postData == null || postData.Count == 0)
             {
-                int count = postData != null ? postData.Count : 0;
-                Log.Error($"Received {count} items, while expected 1.");
+                Log.Error("Received 0 items, while expected at least 1.");
 
                 return null;
             }
 
-            // The element's raw bytes are decoded as UTF-8 before deserialising, so the page must
-            // send UTF-8 text.
-            byte[] bytes = postData.GetElements()[0].GetBytes();
-            string data  = Encoding.UTF8.GetString(bytes);
+            byte[] bytes = JoinElements(postData.GetElements());
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            // The page must send UTF-8 text. It is decoded only after all elements are joined,
+            // because a multi-byte character may be split between two of them.
+            string data = Encoding.UTF8.GetString(bytes);
 
             Log.Debug($"Message received '{data}'");
 
             return _serialiser.Deserialise(data);
         }
+
+        /// <summary>
+        /// Joins the raw bytes of the elements in the order they were posted. Returns null if any
+        /// element refers to a file, since the message would then be incomplete.
+        /// </summary>
+        private static byte[] JoinElements(IEnumerable<CefPostDataElement> elements)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (CefPostDataElement element in elements)
+                {
+                    if (element.ElementType == CefPostDataElementType.File)
+                    {
+                        Log.Error("Received an item that refers to a file, while expected bytes.");
+
+                        return null;
+                    }
+
+                    byte[] bytes = element.GetBytes();
+                    body.Write(bytes, 0, bytes.Length);
+                }
+
+                return body.ToArray();
+            }
+        }
     }
 }
